Handling-time statistics exist only for stock-difference tasks. The summary and per-executor reports count resolved exceptional tasks of type 1 and nothing else. Express-timeout tasks (type 2) are created and closed through the same exceptional-order flow, but there is no way to see how many were resolved in a period or how long they took, overall or per executor. We want the same two reports for express-timeout tasks, with the same time window and optional department filter. The existing stock-difference reports must keep returning exactly what they return today.

StatByTime and StatPeopleByTime both call the private StockDiffStat. StockDiffStat builds one query over vOrderTask. The type is hard-coded in that query as "where TypeId = 1 and TaskStatus = 4", followed by a half-open CloseTime window and "(@Dept = '' or ToDept = @Dept)". The durations are CloseTime minus CreateTime in epoch seconds, divided by 3600 and rounded to two places. Type 2 also has a defined meaning in this class: CloseExpressTimeOut closes tasks with "TypeId = 2", and the file header names 1 and 2 as the two exceptional kinds closed here. So express-timeout tasks are opened, closed and given a CloseTime by the same machinery, but the one query that measures them is fixed to type 1.

Nothing in the query depends on stock differences beyond that literal. The simplest fix is to make the type a bound parameter. I will rename the helper to ExceptionalStat, since it is private and the old name would now be wrong, and give it an int type as its first argument. The filter becomes "TypeId = @Type", bound with SqlHelper.Param("@Type", type), the same way InsertExceptional already binds its type.

For the public side I am adding named methods, StatExpressTimeOutByTime and StatExpressTimeOutPeopleByTime. I am not adding a public overload that takes a raw type number. The class already exposes each exceptional kind by name: CloseStockDiff and CloseExpressTimeOut. A raw number would also let a caller ask for kinds the code never closes. StatByTime and StatPeopleByTime keep their signatures and now pass 1, so their SQL is the same as today apart from the literal becoming a parameter.

The per-executor grouping strings would otherwise be written twice. I am moving them into two private constants, PeopleFields and PeopleGroupBy, next to Emps. The existing comment explains why the fields end with ", " and the group-by starts with a space. It moves with the constants, because StatPeopleByTime no longer holds the literals it described. The comment on the helper gains a sentence on which type is which. The header's description of TypeId 1 and 2 gains a note that both kinds have handling-time statistics.

Examples. Take a type-1 task created 08:00 and closed 11:30 inside the window. StatByTime gives TaskCount 1 and AvgHours 3.50 today, and gives the same under the new lines. Take a type-2 task created 09:00 and closed 15:00 inside the window. Today no handling-time report includes it, because the only handling-time query filters on TypeId = 1. Under the new lines, StatExpressTimeOutByTime returns TaskCount 1, AvgHours 6.00 and MaxHours 6.00. StatExpressTimeOutPeopleByTime returns one row for that task's CurrentExecutor with the same figures.

Edge cases follow from the shared query. A null or empty dept still becomes '' and disables the department test. Only status 4 rows count, so an express-timeout task that was created but not yet closed stays out, just as an open stock-difference task does. With no matching rows, the summary form has no group by, so it still returns one row with a count of 0 and null averages. The per-person form returns no rows. Tasks of other TypeId values, and ordinary tasks with TypeId 0, stay excluded from both families of reports.

Nothing outside this class calls StockDiffStat, because it is private, so the rename touches only the two existing callers plus the two new ones. The BLL probably wraps StatByTime and StatPeopleByTime somewhere. Those wrappers are unaffected because the public signatures do not change. Exposing the new reports to pages is left to the BLL and still has to be checked there.

A test should pin down four things. First, mixing one type-1 and one type-2 resolved task in the same window gives each report family exactly its own task. Second, StatByTime and StatPeopleByTime return the same counts and hours they did before. Third, the department filter applies to the express-timeout reports as well. Fourth, the per-person express-timeout report groups by CurrentExecutor and orders by it.

@@ -6,7 +6,8 @@
  * touched. Private helpers carry the shared pieces: TaskParams for Insert/Update fields, Assign,
  * Close, SetBack and InsertExceptional for status transitions, and Where, Emps and TaskIds for
  * splicing conditions and comma lists into SQL. The code treats TaskStatus 0 as new, 1 as assigned
- * and 4 as closed, and TypeId 1 and 2 as the two exceptional kinds closed here.
+ * and 4 as closed, and TypeId 1 and 2 as the two exceptional kinds closed here; handling-time
+ * statistics are available for both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
         // 员工列表: 逗号分隔, 可带单引号
         private const string Emps = "string_to_array(replace({0}, '''', ''), ',')";
+
+        // Per-executor grouping for the handling-time statistics: the fields end with ", " so they
+        // sit before count(*), and the group by starts with a space so it follows the where clause.
+        private const string PeopleFields = "CurrentExecutor, ExecutorName, ";
+        private const string PeopleGroupBy = " group by CurrentExecutor, ExecutorName order by CurrentExecutor";
 
         #region 工单
 
@@ -403,14 +409,26 @@
         public DataSet StatByTime(DateTime begin, DateTime end, string dept)
         {
             // Empty group pieces give a single summary row over all matching tasks.
-            return StockDiffStat("", "", begin, end, dept);
+            return ExceptionalStat(1, "", "", begin, end, dept);
         }
 
         public DataSet StatPeopleByTime(DateTime begin, DateTime end, string dept)
         {
-            // groupFields ends with ", " so it sits before count(*), and groupBy starts with a
-            // space so it follows the where clause.
-            return StockDiffStat("CurrentExecutor, ExecutorName, ", " group by CurrentExecutor, ExecutorName order by CurrentExecutor", begin, end, dept);
+            return ExceptionalStat(1, PeopleFields, PeopleGroupBy, begin, end, dept);
+        }
+
+        /// <summary>
+        /// 时段内解决的物流超时工单处理时长(小时), dept 为空不限部门
+        /// </summary>
+        public DataSet StatExpressTimeOutByTime(DateTime begin, DateTime end, string dept)
+        {
+            // Same summary as StatByTime, measured over express-timeout tasks (TypeId 2).
+            return ExceptionalStat(2, "", "", begin, end, dept);
+        }
+
+        public DataSet StatExpressTimeOutPeopleByTime(DateTime begin, DateTime end, string dept)
+        {
+            return ExceptionalStat(2, PeopleFields, PeopleGroupBy, begin, end, dept);
         }
 
         #endregion
@@ -520,15 +538,16 @@
                 SqlHelper.Param("@UpdateOrder", updateOrder)));
         }
 
-        private static DataSet StockDiffStat(string groupFields, string groupBy, DateTime begin, DateTime end, string dept)
+        private static DataSet ExceptionalStat(int type, string groupFields, string groupBy, DateTime begin, DateTime end, string dept)
         {
             // Durations are closing seconds over 3600, rounded to two places: a task created 08:00
             // and closed 11:30 gives 12600 s, so 3.5 hours. A null or empty dept turns into '' and
-            // disables the department test.
+            // disables the department test. The type picks the exceptional kind measured: 1 for
+            // stock difference, 2 for express timeout.
             return SqlHelper.ExecuteDataSet("select " + groupFields + "count(*) as TaskCount, round(avg(extract(epoch from CloseTime - CreateTime) / 3600)::numeric, 2) as AvgHours, " +
-                "round(max(extract(epoch from CloseTime - CreateTime) / 3600)::numeric, 2) as MaxHours from vOrderTask where TypeId = 1 and TaskStatus = 4 " +
+                "round(max(extract(epoch from CloseTime - CreateTime) / 3600)::numeric, 2) as MaxHours from vOrderTask where TypeId = @Type and TaskStatus = 4 " +
                 "and CloseTime >= @Begin and CloseTime < @End and (@Dept = '' or ToDept = @Dept)" + groupBy,
-                SqlHelper.Param("@Begin", begin), SqlHelper.Param("@End", end), SqlHelper.Param("@Dept", dept ?? ""));
+                SqlHelper.Param("@Type", type), SqlHelper.Param("@Begin", begin), SqlHelper.Param("@End", end), SqlHelper.Param("@Dept", dept ?? ""));
         }
 
         private static void SetBack(long taskID, string oper, string comment, string set, string action)
